Dropping a few pending advance orders today means clearing the exchange's file and writing back every order that should stay. Anything the caller does not know about, such as an order saved in the meantime, is lost, and between the two steps the saved orders are simply gone. Please make it possible to take specific orders out of the saved data directly, leaving everything else there untouched. The caller should learn how many were actually removed, and open order lists should be able to hear about each removed order, as they already can for appended ones.

The class can append an order, load orders, overwrite files and delete them, but it has no operation for taking one order out. The header comment spells out the consequence: whoever rewrites a file calls Clear for each affected exchange and then Write, since Write only touches exchanges that still appear in the array. The order page does exactly this, calling Clear for a number of exchanges and then Write with a freshly built array of the orders it wants to keep.

That makes a deletion depend on the caller's view of the whole file. Clear deletes the file, and it does so without taking locker, so the lock that guards Append, Load and Write does not cover the pair of calls. An Append that falls between them, or that is not yet reflected in the caller's list, can be lost. If the process stops after Clear and before Write, every order of that exchange is gone, including the ones nobody wanted to drop. Whether appends really arrive from another thread still has to be checked, but the caller should not need that guarantee just to delete one row.

I add a Remove method that takes the user id and the orders to drop, and does the reading, matching and writing inside one hold of locker. I considered only making Clear take the lock, but the gap between two separate calls would remain, and so would the dependence on a complete list of survivors. Changing Write to empty exchanges missing from the array is not possible either, because it cannot know which exchanges the caller had in mind. Clear and Write therefore keep their behaviour for the page that uses them now.

Matching is done on the serialized text: each order's ToString is compared with the stored lines. An order that was saved through Append and loaded again should produce the same line, because ToString is what Append stores, so no separate identity or key is needed and the stored format stays as it is. Working on raw lines has another benefit: lines I am not asked to remove go back as they were read, even ones that would not parse as an order. A line altered by hand into a different spelling of the same number would not match, which I accept, since the count tells the caller that nothing was removed.

Take a file for exchange A with orders X, Y and Z, where the page knows those three and wants to drop Y. Meanwhile W is appended. With the present calls, Clear deletes the file and Write stores X and Z, so W disappears. With Remove given only Y, the method reads X, Y, Z, W, writes X, Z, W and returns 1. As a second case, if the file holds two identical lines for Y and the caller passes Y once, only one of them goes, because each passed order takes out at most one line; passing Y twice takes both and returns 2.

Orders may belong to different exchanges, so Remove groups them by ExchangeId and handles each file in turn. A file in which nothing matches is not rewritten, and an order that is no longer stored is simply not counted. When the last line goes, the file stays behind empty instead of being deleted, and the next read finds no orders in it.

For open lists I add a RemoveOne event next to AppendOne, with the same argument type and a null sender. It is raised once per order actually removed, after the lock is released, so a slow handler does not hold up other readers or writers. If writing a later exchange's file throws, the exception reaches the caller and no event is raised, even for files already rewritten; that is a limit I leave as it is. The header and the comment on locker also have to mention Remove, or they would be incomplete.

A test should append X, Y and Z, remove Y, and check that loading yields only X and Z, that the result is 1 and that RemoveOne fires once. Further cases worth pinning down are identical orders, an order that is not stored, which returns 0 and raises nothing, orders from two exchanges in one call, and an unparseable line that survives the removal.

@@ -2,9 +2,11 @@
  * Saves pending advance orders to plain-text files, one file for each user and exchange, and reads
  * them back. AdvanceOrder turns each order into a single line of ten fields joined by NUL
  * characters and parses that line back. AdvanceOrderData builds the file path, reads and appends
- * lines, and can overwrite a file or delete it. Append, Load and Write share one static lock;
- * Clear does not take it. Callers that rewrite a file call Clear for each affected exchange first,
- * then Write, because Write only touches exchanges that still appear in the array.
+ * lines, takes given orders out of their files, and can overwrite a file or delete it. Append,
+ * Load, Remove and Write share one static lock; Clear does not take it. Callers that rewrite a
+ * file call Clear for each affected exchange first, then Write, because Write only touches
+ * exchanges that still appear in the array. Callers that only drop orders can use Remove instead,
+ * which keeps every other line of the file.
  */
 using System;
 using System.Collections.Generic;
@@ -179,8 +181,8 @@
         }
 
         /// <summary>
-        /// Serializes Load, Append and Write so a read-count-then-append cannot interleave with a
-        /// full rewrite of the same file.
+        /// Serializes Load, Append, Remove and Write so a read-count-then-append or a
+        /// read-then-remove cannot interleave with a full rewrite of the same file.
         /// </summary>
         private static object locker = new object();
 
@@ -237,11 +239,52 @@
         /// </summary>
         public static event EventHandler<DataEventArgs<AdvanceOrder>> AppendOne;
 
+        /// <summary>
+        /// 预挂牌订单从文件中删除后触发, 每个被删除的订单触发一次
+        /// </summary>
+        public static event EventHandler<DataEventArgs<AdvanceOrder>> RemoveOne;
+
         public static void Clear(string userId, string exchangeId)
         {
             // Get recreates the file before deleting it, so Clear works on a missing file too; the
             // next Get creates a new empty file.
             Get(userId, exchangeId).Delete();
+        }
+
+        /// <summary>
+        /// 删除指定订单, 文件中的其它行保持不变
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <param name="orders"></param>
+        /// <returns>实际删除的订单数量</returns>
+        public static int Remove(string userId, AdvanceOrder[] orders)
+        {
+            var removed = new List<AdvanceOrder>();
+            lock (locker)
+            {
+                foreach (var exchange in orders.GroupBy(o => o.ExchangeId))
+                {
+                    var file = Get(userId, exchange.Key).FullName;
+                    var lines = new List<string>(System.IO.File.ReadAllLines(file, Encoding.UTF8));
+                    var before = removed.Count;
+                    // Each order takes out at most one matching line, so an identical second
+                    // order stays unless it is passed as well.
+                    foreach (var item in exchange)
+                    {
+                        if (lines.Remove(item.ToString()))
+                            removed.Add(item);
+                    }
+                    if (removed.Count > before)
+                        System.IO.File.WriteAllLines(file, lines.ToArray(), Encoding.UTF8);
+                }
+            }
+            // Raised after the lock is released, with a null sender, like AppendOne.
+            foreach (var item in removed)
+            {
+                if (RemoveOne != null)
+                    RemoveOne(null, new DataEventArgs<AdvanceOrder>(item));
+            }
+            return removed.Count;
         }
 
         public static void Write(string userId, AdvanceOrder[] orders)
